An accepted ruby gift leaves its row in the gifting panel looking exactly as before, and nothing stops the player from confirming the same gift again before the panel refreshes, which pays it out a second time. Each gift row must pay out at most once. A row whose gift has been accepted, or whose ruby is confirmed sent, should visibly read as done in its button, description, colour and friend text, even if the friend list updates meanwhile, and should ignore further clicks. Rows not yet answered, failed sends and the connect slot should look and behave as they do today.

The weak spot is Accept. It starts straight away with the grant: gemsPerGift of the Bucks consumable goes to the inventory, and its own comment says the stored "FbGems2Date" counter rises, the request is consumed and the sender becomes giftable before the panel refreshes. Nothing at the top asks whether this row has already been through that sequence, so the method pays out as often as it is called.

It can be called more than once. OnClick answers every click on an ACCEPT_RUBY row with the "Accept Ruby?" question, and the row keeps no memory of an earlier yes. The refresh goes through RefreshDelayed, whose name suggests that the old row stays around for a short while after the gift is taken. In that window the row is still live.

The appearance makes this worse. Init sets the button to "YAY!" and the description to "You got a gift!" with a green tint, and nothing changes these once the gift is accepted. A player who sees an unchanged row has every reason to press it again. So I want two things from one piece of state: the row refuses a second answer, and it shows that it has been answered.

I add a private bool, settled, to the widget. A larger set of states, with one for "confirmation open", is tempting, but it needs a reliable signal for every way the dialog can close. If one of those were missed, the row would be locked without ever having paid. A flag that turns on only when the answer is certain cannot strand a gift that way.

The check belongs in two places. In OnClick it stops a settled row from opening another dialog or starting another send. In Accept it covers the case where two confirmations were already requested before either was answered: both may come back with yes, and only the first may pay. The OnClick check alone would miss that second case, so the one in Accept is what actually protects the balance.

Take gemsPerGift as 1 and a sender without a stored name. Under the present lines, two confirmations run Accept twice: two Bucks are granted and the counter rises by two for one gift. Under the new lines the first call finds settled false, sets it and grants one; the second finds it true and returns before the inventory is touched. The counter rises by one.

The visible side needs the styling to be applied at a second moment, not just in Init. Today the look is an if chain inside Init that writes wording and colours directly, and the REPLY_RUBY and RECIPROCATE_GIFT branches are identical. Copying that chain for the settled case would double it. I turn the values into small RowLook objects and let ApplyLook write whichever one CurrentLook picks from type and settled. Init and MarkSettled then share the same path.

The open looks must come out exactly as they are now. ACCEPT_RUBY keeps "YAY!" and its green, both sending types keep "SEND", "Help your friend!" and their red, and the connect slot keeps "CONNECT", an empty description and a background with alpha 0. One detail is easy to lose: the connect branch never touches the description label's colour. ApplyLook therefore skips that assignment for CONNECT rather than writing the transparent tint there.

The friend text needs the same care, because FriendsUpdated can run at any time. If MarkSettled only overwrote the label, the next friend list update would put " gave you a ruby!" back on a row that already says done. I move the wording into UpdateFriendText, which looks at settled first. With the fallback name, an accepted row reads "You accepted a ruby from A Friend!", and a later update that learns the real name changes the name but keeps the done wording.

For sending rows, the point of certainty is RubySent, which tells the player that the ruby has been sent, consumes the request and refreshes the panel. Settling there gives "DONE", "Ruby sent!" and "You sent A Friend a ruby!". I do not settle when the send is merely started, since it may still fail or be cancelled. Whether FBGiftingManager reaches RubySent on every successful send still has to be checked; until it does, a sending row simply stays as it is today. RubySendFailed leaves the flag alone, so the player can try again.

Redrawing from Accept brings a new risk. Today the start of Accept touches no label, so it probably still pays even if the row was destroyed while the question was open, for instance by a list rebuild. Writing to destroyed labels could throw before the grant. MarkSettled therefore sets the flag first and then returns if the component compares equal to null, which is Unity's usual test for a destroyed object. The gift is still paid and only the pointless redraw is skipped.

Init has to clear the flag before it calls FriendsUpdated, because that call now writes text that depends on it. The panel passes pending gifts, pending requests and giftable friends through Init, along with a blank request for the connect slot, so each of these starts open. The flag belongs to the widget and not to the request, so a row built anew for the same gift would be open again; that relies on ConsumeRequest taking the request out of the pending list, which it probably does.

I considered disabling the UIButton on a settled row, but the same button is what SetSelected-style keyboard focus depends on, and switching it off could leave the player without a selected row until the refresh. Ignoring the click gives the same protection while leaving focus alone. The grey tint and the "DONE" wording tell the player why nothing happens.

A test should call Accept twice on one ACCEPT_RUBY row and check that Bucks rise by gemsPerGift only once, then click the row and check that no dialog opens. It should raise a friends update afterwards and check that the done wording survives. For a REPLY_RUBY row, RubySent should produce the done look, while RubySendFailed should leave "SEND" in place. Finally, a fresh Init with each of the four types should give the present wording and colours.

@@ -5,6 +5,8 @@
  * by type. The friend text is rebuilt whenever the friends manager raises FriendsUpdated, so the
  * sender's name and portrait appear once the friend list knows them. A click either confirms and
  * grants the gift locally, hands a reply to FBGiftingManager, or starts a Facebook login.
+ * Once a gift is accepted or a ruby is confirmed sent, the row is settled: it reads as done and
+ * ignores further clicks until the panel replaces it.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// </summary>
 	private FBGiftingManager.RequestDetails requestDetails;
 	private FBGiftingPanel giftingPanel;
+
+	/// <summary>
+	/// True once this row's gift was accepted or its ruby was confirmed sent. Cleared by Init.
+	/// </summary>
+	private bool settled;
 	
 	public UIButton button;
 	public UILabel friendsName;
@@ -33,6 +40,30 @@
 	
 	public WidgetType type;
 
+	/// <summary>
+	/// Button wording, description and tint of a row.
+	/// </summary>
+	private class RowLook
+	{
+		public readonly string buttonText;
+		public readonly string description;
+		public readonly Color tint;
+
+		public RowLook(string buttonText, string description, Color tint)
+		{
+			this.buttonText = buttonText;
+			this.description = description;
+			this.tint = tint;
+		}
+	}
+
+	private static readonly RowLook acceptLook = new RowLook("YAY!", "You got a gift!", new Color(0.8f, 1f, 0.6f, 1f));
+	private static readonly RowLook sendLook = new RowLook("SEND", "Help your friend!", new Color(1f, 0.5f, 0.5f, 1f));
+	// A CONNECT slot gets a fully transparent background (alpha 0) and an empty description.
+	private static readonly RowLook connectLook = new RowLook("CONNECT", string.Empty, new Color(1f, 1f, 1f, 0f));
+	private static readonly RowLook acceptedLook = new RowLook("DONE", "Gift accepted!", new Color(0.7f, 0.7f, 0.7f, 1f));
+	private static readonly RowLook sentLook = new RowLook("DONE", "Ruby sent!", new Color(0.7f, 0.7f, 0.7f, 1f));
+
     public void Start()
     {
         SocialManager.instance.friendsManager.FriendsUpdated += FriendsUpdated;
@@ -84,6 +115,28 @@
             portrait.LoadImageFromWeb(fbUser.FacebookProfilePicURL);
         }
 
+        UpdateFriendText();
+    }
+
+    /// <summary>
+    /// Words the friend line by type. A settled row keeps its "done" wording even when the friend
+    /// list updates again.
+    /// </summary>
+    void UpdateFriendText()
+    {
+        if (settled)
+        {
+            if (type == WidgetType.ACCEPT_RUBY)
+            {
+                friendsName.text = "You accepted a ruby from " + requestDetails.friendName + "!";
+            }
+            else
+            {
+                friendsName.text = "You sent " + requestDetails.friendName + " a ruby!";
+            }
+            return;
+        }
+
         if (type == WidgetType.ACCEPT_RUBY)
         {
             friendsName.text = requestDetails.friendName + " gave you a ruby!";
@@ -105,40 +158,13 @@
 		requestDetails = details;
 		giftingPanel = giftPanel;
 		type = typ;
+		settled = false;
 
         // Runs right away so the text is set even if the friend list is already loaded and no
         // further update arrives.
         FriendsUpdated();
 
-		if (type == WidgetType.ACCEPT_RUBY)
-		{
-			buttonLabel.text = "YAY!";
-			descLabel.text = "You got a gift!";
-			widgetBackground.color = new Color(0.8f, 1f, 0.6f, 1f);
-			descLabel.color = new Color(0.8f, 1f, 0.6f, 1f);
-		}
-		else if (type == WidgetType.REPLY_RUBY)
-		{
-			buttonLabel.text = "SEND";
-			descLabel.text = "Help your friend!";
-			widgetBackground.color = new Color(1f, 0.5f, 0.5f, 1f);
-			descLabel.color = new Color(1f, 0.5f, 0.5f, 1f);
-		}
-		else if (type == WidgetType.RECIPROCATE_GIFT)
-		{
-			buttonLabel.text = "SEND";
-			descLabel.text = "Help your friend!";
-			widgetBackground.color = new Color(1f, 0.5f, 0.5f, 1f);
-			descLabel.color = new Color(1f, 0.5f, 0.5f, 1f);
-		}
-		else
-		{
-			// A CONNECT slot gets a fully transparent background (alpha 0) and an empty
-			// description.
-			buttonLabel.text = "CONNECT";
-			descLabel.text = string.Empty;
-			widgetBackground.color = new Color(1f, 1f, 1f, 0f);
-		}
+		ApplyLook();
 		
 		// set up draggable panels interactions
 		GetComponent<UIDragPanelContents>().draggablePanel = dragPanel;
@@ -146,6 +172,51 @@
 		// the list.
 		button.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
 	}
+
+	/// <summary>
+	/// Picks the look for the current type, and for whether the row is settled.
+	/// </summary>
+	RowLook CurrentLook()
+	{
+		if (type == WidgetType.ACCEPT_RUBY)
+		{
+			return settled ? acceptedLook : acceptLook;
+		}
+		if (type == WidgetType.REPLY_RUBY || type == WidgetType.RECIPROCATE_GIFT)
+		{
+			return settled ? sentLook : sendLook;
+		}
+		return connectLook;
+	}
+
+	void ApplyLook()
+	{
+		RowLook look = CurrentLook();
+		buttonLabel.text = look.buttonText;
+		descLabel.text = look.description;
+		widgetBackground.color = look.tint;
+		// The description of a CONNECT slot is empty, so its label colour is left alone.
+		if (type != WidgetType.CONNECT)
+		{
+			descLabel.color = look.tint;
+		}
+	}
+
+	/// <summary>
+	/// Closes the row for further answers and redraws it as done.
+	/// </summary>
+	void MarkSettled()
+	{
+		settled = true;
+		// The panel may have destroyed this row while a dialog was open; then there is nothing
+		// left to redraw, but the caller must still be able to finish.
+		if (this == null)
+		{
+			return;
+		}
+		UpdateFriendText();
+		ApplyLook();
+	}
 	
 	void OnClick()
 	{
@@ -153,6 +224,12 @@
 		if (requestDetails == null) Debug.Log(" Request details null?!");
 		else Debug.Log(" NAME = "+requestDetails.friendName);
 
+		// A settled row only waits for the panel to replace it.
+		if (settled)
+		{
+			return;
+		}
+
 		// Only accepting asks for confirmation; replies and returned gifts go straight to Send.
 		if (type == WidgetType.ACCEPT_RUBY)
 		{
@@ -182,6 +259,14 @@
 	
 	void Accept()
 	{
+        // The gift may be confirmed more than once before the panel refreshes; only the first
+        // confirmation pays out.
+        if (settled)
+        {
+            return;
+        }
+        MarkSettled();
+
         // Grants gemsPerGift of the Bucks consumable and raises the stored "FbGems2Date" counter
         // by one gift, logging it by bucket. It then consumes the request and makes the sender
         // giftable before refreshing the panel.
@@ -215,7 +300,8 @@
 	
 	void RubySent()
 	{
-		// Confirms success, consumes the request and refreshes the panel.
+		// Settles the row, confirms success, consumes the request and refreshes the panel.
+		MarkSettled();
 		Dialog.Instance.ShowOk("Ruby Sent", "Ruby has been sent to your friend!", "Ok", null, false);
 		FBGiftingManager.instance.ConsumeRequest(requestDetails);
 		giftingPanel.RefreshDelayed();
@@ -223,6 +309,7 @@
 	
 	void RubySendFailed()
 	{
+		// The row is not settled here, so the player can try again.
 		Dialog.Instance.ShowOk("Ruby Not Sent", "There was a problem sending ruby to your friend, try again later", "Ok", null, false);
 	}
 }
